Turning a PostgreSQL type reference into a type description, and rendering that description as text, both do repeated work for every column or parameter row. The type's property list is walked four separate times to pick out dimensions, length, precision and scale. Array types go through an iterator and a join just to append a few brackets. On databases with many typed objects this adds needless allocations and calls. Make both steps cheaper, reading the property list only once. Parsed values, conversion errors and rendered text must stay exactly as they are today.

The readers for function parameters and primary keys each parse a type text taken from a row, so whatever happens between the parsed reference and the finished description is paid once per row. The same goes for rendering, which probably runs at least once for every column or parameter that is displayed or scripted. Neither step is expensive alone, but both do the same thing several times over for no benefit, and that is the part I want to fix.

The first weak spot is in how the properties of a type reference are read. `reference.Data` is treated as a sequence of tuples, and that sequence is walked once by `Count` for the dimensions and then once each by `GetPropertyValue` for length, precision and scale. Each of those three calls captures `propertyName` in a lambda, so each allocates a closure and a delegate, and every walk obtains its own enumerator.

Take a reference for something like numeric(10,2)[] whose data holds a Precision tuple with "10", a Scale tuple with "2" and a Dimension tuple, in that order. The count visits all three. The search for Length visits all three and finds nothing. Precision stops after one and Scale after two. That makes nine predicate calls and four enumerators to read three entries. The result is Dimensions 1, Length 0, Precision 10 and Scale 2.

Under the new lines the same data is visited three times in total, by one loop with one enumerator and no delegates. The loop raises the dimension count when it meets a Dimension tuple and remembers the Precision and Scale tuples as it passes them. No Length tuple turns up, so its slot stays null and converts to 0. The four resulting values are the same as before.

Two details of the old lookup have to survive. `FirstOrDefault` takes the first tuple with a given property, so a later duplicate must not win. That is why the loop uses `??` when it stores a tuple: with Length "5" followed by Length "7" the answer stays 5. Dimension is the opposite case, where every occurrence counts, so two Dimension tuples still give 2.

The other detail is failure. The present code converts through `Convert.ChangeType`, which throws on text that is not a number, and it converts only the tuple it selected. I therefore hold on to tuples during the pass and convert after it, in the order length, precision, scale. If both the length and the scale were malformed, the length would still be the one that raises the error, and a malformed duplicate that was never selected is still never converted.

I considered swapping `Convert.ChangeType` for `Convert.ToInt32`, which would save the boxing of the result. The two differ on a null string, though: `ChangeType` to a value type throws, while `ToInt32` quietly returns 0. A tuple that is present with null text would change from an error into a zero length. The saving is one small box per value found, so I keep the existing conversion. The generic parameter can go, however, because every call asks for an int.

I keep tuples in the locals instead of bare strings for the same reason. With strings, a missing property and a present property with null text would look alike, and they behave differently today: the first gives 0 and the second throws. A null tuple reference means the property is missing and nothing else, so `ConvertPropertyValue` can tell the two apart.

The second weak spot is rendering. When `Dimensions` is above zero, `GetTypeString` builds the base text, creates an iterator that yields "[ ]" once per dimension, passes that to `string.Join`, and then concatenates the outcome to the text. For a plain one-dimensional array, which is surely the usual case, all of that machinery produces a three-character constant.

So the suffix becomes a direct computation. For zero or fewer dimensions it is the empty string, for one it is the constant itself, and for more it is filled into a `StringBuilder` sized up front. A negative `Dimensions` adds nothing today because of the greater-than-zero check, and the less-than-or-equal test in the new method keeps that outcome.

The qualified name can then absorb the suffix. Take the type items in schema app with Dimensions 2, and assume the formatter leaves both identifiers bare. Today the code first builds "app.items", then joins "[ ][ ]", then builds "app.items[ ][ ]" from the two. With the suffix handed to `GetQualifiedName`, the four pieces go into a single concatenation, and the intermediate "app.items" string is never created. The final text is identical, including the space inside the brackets.

For types without dimensions I return the text from the base class or from `FormatIdentifier` untouched, and do not append an empty string. Appending would normally be harmless, but it would turn a null into an empty string if either of them ever returned null, and the present lines pass such a value straight through. The check costs a length comparison. The order of the identifier formatting, schema first and then name, also stays as it is.

The obvious alternative is to remember finished descriptions by type text, since the script parse in front of all this is probably the larger share of the cost. I do not want that here. The same text can resolve differently under another default schema, and the result is mutable: the primary key reader calls `SetPrecision` on what it gets back, so shared instances would leak one column's dimensions into another. The work I am taking on can be shown to be equivalent from the code itself, without deciding how long such results stay valid.

A test should pin the values down, not the speed. For references I would cover no modifiers, precision with scale and one dimension, two Dimension tuples, a duplicated Length where the first wins, and a non-numeric length that still throws. A sequence that counts its enumerations would confirm that one pass is enough. For rendering, dimensions of -1, 0, 1 and 2 are worth checking for a system type, a schema-qualified type and a type without a schema.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Devart.DbForge;
 using Devart.DbForge.DeclarationRepository;
@@ -24,6 +25,9 @@
 	{
 		private readonly string schemaName;
 		private int dimensions;
+
+		// Text of one array level, with the space inside the brackets.
+		private const string ArraySuffix = "[ ]";
 
 		public static PgSqlDataTypeInfo Parse(string text, DescribingContext context)
 		{
@@ -101,26 +105,59 @@
 			IEnumerable<Tuple<DataTypeModelProperty, string>> properties = reference.Data as IEnumerable<Tuple<DataTypeModelProperty, string>>;
 			if (properties != null)
 			{
+				info.ApplyProperties(properties);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Takes dimensions, length, precision and scale from the property tuples of a type
+		/// reference. This runs for every described row, so the tuples are walked only once.
+		/// </summary>
+		private void ApplyProperties(IEnumerable<Tuple<DataTypeModelProperty, string>> properties)
+		{
+			int dimensionCount = 0;
+			Tuple<DataTypeModelProperty, string> lengthProperty = null;
+			Tuple<DataTypeModelProperty, string> precisionProperty = null;
+			Tuple<DataTypeModelProperty, string> scaleProperty = null;
+			foreach (Tuple<DataTypeModelProperty, string> property in properties)
+			{
+				DataTypeModelProperty kind = property.Item1;
 				// Each Dimension tuple counts as one array level, so data holding two Dimension
-				// entries gives Dimensions = 2.
-				info.Dimensions = properties.Count((Tuple<DataTypeModelProperty, string> property) => property.Item1 == DataTypeModelProperty.Dimension);
-				info.Length = GetPropertyValue<int>(properties, DataTypeModelProperty.Length);
-				info.Precision = GetPropertyValue<int>(properties, DataTypeModelProperty.Precision);
-				info.Scale = GetPropertyValue<int>(properties, DataTypeModelProperty.Scale);
-			}
-			return info;
-		}
-
-		private static T GetPropertyValue<T>(IEnumerable<Tuple<DataTypeModelProperty, string>> properties, DataTypeModelProperty propertyName)
-		{
-			// Uses the first tuple with that property, and returns default(T), which is 0 for int,
-			// when there is none. Convert.ChangeType throws on text that does not convert.
-			Tuple<DataTypeModelProperty, string> found = properties.FirstOrDefault((Tuple<DataTypeModelProperty, string> property) => property.Item1 == propertyName);
-			if (found == null)
-			{
-				return default(T);
-			}
-			return (T)Convert.ChangeType(found.Item2, typeof(T));
+				// entries gives Dimensions = 2. Of the other properties the first tuple wins.
+				if (kind == DataTypeModelProperty.Dimension)
+				{
+					dimensionCount++;
+				}
+				else if (kind == DataTypeModelProperty.Length)
+				{
+					lengthProperty = lengthProperty ?? property;
+				}
+				else if (kind == DataTypeModelProperty.Precision)
+				{
+					precisionProperty = precisionProperty ?? property;
+				}
+				else if (kind == DataTypeModelProperty.Scale)
+				{
+					scaleProperty = scaleProperty ?? property;
+				}
+			}
+			// Only the selected tuples are converted, so text in a later duplicate never throws.
+			Dimensions = dimensionCount;
+			Length = ConvertPropertyValue(lengthProperty);
+			Precision = ConvertPropertyValue(precisionProperty);
+			Scale = ConvertPropertyValue(scaleProperty);
+		}
+
+		private static int ConvertPropertyValue(Tuple<DataTypeModelProperty, string> property)
+		{
+			// A missing property gives 0. Convert.ChangeType throws on text that does not convert,
+			// and also on null text, which Convert.ToInt32 would turn into 0.
+			if (property == null)
+			{
+				return 0;
+			}
+			return (int)Convert.ChangeType(property.Item2, typeof(int));
 		}
 
 		static PgSqlDataTypeInfo()
@@ -186,12 +223,13 @@
 		{
 			// A non-system type items in schema app with Dimensions 2 renders as app.items[ ][ ],
 			// each identifier going through FormatIdentifier.
-			string typeString = IsSystemType ? base.GetTypeString(formatter) : GetQualifiedName(formatter);
-			if (Dimensions > 0)
-			{
-				typeString += string.Join(string.Empty, GetArraySuffixes());
-			}
-			return typeString;
+			string arraySuffix = GetArraySuffix();
+			if (!IsSystemType)
+			{
+				return GetQualifiedName(formatter, arraySuffix);
+			}
+			string typeString = base.GetTypeString(formatter);
+			return arraySuffix.Length > 0 ? typeString + arraySuffix : typeString;
 		}
 
 		protected override void RecognizeSystemType()
@@ -221,25 +259,36 @@
 			}
 		}
 
-		private IEnumerable<string> GetArraySuffixes()
-		{
-			int index = 0;
-			while (index < Dimensions)
-			{
-				yield return "[ ]";
-				int next = index + 1;
-				index = next;
-			}
-		}
-
-		private string GetQualifiedName(ICodeFormatter formatter)
-		{
-			// With a null or empty schema, only the formatted name is returned.
+		private string GetArraySuffix()
+		{
+			int count = Dimensions;
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+			// One dimension is the usual case and needs no new string.
+			if (count == 1)
+			{
+				return ArraySuffix;
+			}
+			StringBuilder builder = new StringBuilder(ArraySuffix.Length * count);
+			for (int index = 0; index < count; index++)
+			{
+				builder.Append(ArraySuffix);
+			}
+			return builder.ToString();
+		}
+
+		private string GetQualifiedName(ICodeFormatter formatter, string arraySuffix)
+		{
+			// The suffix is joined here, so that a qualified array type takes one concatenation.
 			if (!string.IsNullOrEmpty(schemaName))
 			{
-				return base.FormatIdentifier(schemaName, formatter) + "." + base.FormatIdentifier(Name, formatter);
-			}
-			return base.FormatIdentifier(Name, formatter);
+				return base.FormatIdentifier(schemaName, formatter) + "." + base.FormatIdentifier(Name, formatter) + arraySuffix;
+			}
+			// With a null or empty schema, only the formatted name and the suffix are returned.
+			string formattedName = base.FormatIdentifier(Name, formatter);
+			return arraySuffix.Length > 0 ? formattedName + arraySuffix : formattedName;
 		}
 	}
 }
